Trimming a large StringBuilder costs more than it should. Stripping leading whitespace slows down as the builder grows, even when only a few blanks are removed, and stripping trailing whitespace resizes the builder again for every blank character. Both trims should stay cheap on large, piecewise-built text. The resulting text must be exactly what it is today, including for empty and all-blank builders.

Both trims work in place and give the right text, but they use StringBuilder in ways that are expensive. TrimLeft reads text[index] for each position from 0 upwards. A builder filled by many appends is a linked list of chunks, and the indexer searches that list from the last chunk backwards, so a read near the start is the worst case: it passes nearly every chunk. TrimLeft pays that walk once per leading blank and once more for the character that stops it. TrimRight reads at the cheap end, but it does text.Length-- for each blank, and every assignment to Length goes through the full resize logic of the builder.

For TrimLeft I want to copy the start of the text into a small array with CopyTo and scan that array. Each copy searches the chunks once for up to 64 characters instead of once per character. Calling ToString and trimming the result would be shorter, but it copies the whole text, which is the wrong trade for a large builder. Enumerating the chunks directly would also work, but that API is missing on older target frameworks, whereas CopyTo is available everywhere. The single Remove call at the end is already right and stays.

The array should not become a new cost in the common case where there is nothing to trim. So I check for an empty builder and for a non-blank first character, and return before allocating anything. The array is also no longer than the text itself. For TrimRight I count down a local length and assign Length once at the end, only if it has changed. The reads then have to step back over chunks when a blank run is long enough to span several, which I accept because trailing runs are probably short.

Take a builder holding 100 spaces followed by "x". Today TrimLeft makes 101 indexer reads and then removes 100 characters. With blocks it makes one indexer read, then copies 64 characters, all blank, then the remaining 37, of which 36 are blank; index reaches 100 and the same 100 characters go. For "abc  \r\n", TrimRight today assigns Length four times, going from 7 to 3; afterwards it assigns 3 once.

The edge to watch is the block boundary. The loop goes on only when a full block was blank and text remains, so exactly 64 spaces end with index at 64 and an emptied builder, without a zero-length copy. Tests should pin leading runs of 0, 1, 63, 64, 65 and 128 characters, each with and without text after them, plus an empty builder and one assembled from many appends. TrimRight needs the all-blank case, the case with nothing to trim, and mixed tabs and line breaks. Whitespace is still decided by Char.IsWhiteSpace in both methods, so callers get the same text as before.

@@ -18,11 +18,16 @@
         /// <param name="text">The text.</param>
         public static void TrimRight(this StringBuilder text)
         {
-            // Removes trailing whitespace in place; an all-blank builder becomes empty.
-            while (text.Length > 0 && Char.IsWhiteSpace(text[text.Length - 1]))
+            // Finds the new end first, so that the builder is resized at most once; an all-blank
+            // builder becomes empty.
+            int length = text.Length;
+            while (length > 0 && Char.IsWhiteSpace(text[length - 1]))
             {
-                text.Length--;
+                length--;
             }
+
+            if (length < text.Length)
+                text.Length = length;
         }
 
         /// <summary>
@@ -31,15 +36,28 @@
         /// <param name="text">The text.</param>
         public static void TrimLeft(this StringBuilder text)
         {
+            int length = text.Length;
+            if (length == 0 || !Char.IsWhiteSpace(text[0]))
+                return;
+
+            // The indexer searches the builder's chunks from the end, which makes reads near the
+            // start of a large builder slow. Copy the start out in blocks and scan those instead.
+            char[] block = new char[Math.Min(length, 64)];
             int index = 0;
-            while (index < text.Length)
+            int blanks;
+            do
             {
-                if (!Char.IsWhiteSpace(text[index]))
+                int count = Math.Min(block.Length, length - index);
+                text.CopyTo(index, block, 0, count);
+
+                blanks = 0;
+                while (blanks < count && Char.IsWhiteSpace(block[blanks]))
                 {
-                    break;
+                    blanks++;
                 }
-                index++;
+                index += blanks;
             }
+            while (blanks == block.Length && index < length);
 
             // Removes all leading whitespace in one call rather than one character at a time.
             text.Remove(0, index);
